The paged lookups in the pack service (GetAllPackages, SearchByAldId, SearchByIndicationLESCode, SearchByIndicatorIds, SearchByLpprIds, SearchByNameWithPagedResult, SearchByOtherIndicationCode and SearchByProductIds) each repeat the same steps. Each declares a result variable, stores the native handle in it, then spells out an eight-line if/else that turns 0 into null and wraps any other value. The rule that a zero handle means "no result" should be written once for this whole family, not copied into every method. Callers must see no difference: the same arguments reach the native side, with the same null results and the same exceptions.

Every wrapper in this service except the two refund-rate methods follows the same shape. It declares `int result;` and assigns it from the matching extern. It then branches: `if (result != 0)` returns a new wrapper object built from the handle, and `else` returns null. In the paged group this shape appears eight times. Seven of those methods wrap the handle as `PagedResultPack` and one, SearchByLpprIds, wraps it as `PagedResultPackLpprCouple`. Only two things vary between them: which native function is called and which wrapper type is built. The zero test itself is identical each time, and it is the rule the header comment states once for the whole class. Having it written out eight times means eight places to keep in step if that convention ever needs attention.

The cause is plain. No helper expresses "map a native handle to a wrapper, or null when it is 0", so each method carries its own copy. The extra local `result` exists only to feed that branch. The methods that copy sequences to arrays first, such as GetAllPackages, SearchByIndicatorIds, SearchByNameWithPagedResult and SearchByProductIds, surround it with real work. The scalar ones, such as SearchByAldId, SearchByIndicationLESCode and SearchByOtherIndicationCode, have nothing else in them.

I want one private generic helper, WrapHandle, that takes the handle and a `Func<int, T>` that builds the wrapper. It returns `wrap(handle)` when the handle is non-zero and null otherwise, and it is constrained to `where T : class` so that null is a legal return. Each paged method can then hand the extern call's result straight to it, for example `return WrapHandle(PackService_searchByAldId(vapi, aldId, pageNumber, pageSize), handle => new PagedResultPack(handle));`. The local `result` and its separate declaration disappear along with the if/else.

The code suggests other routes, and I reject them. A `new()` constraint on T cannot work, because every wrapper is built from an int handle and `new()` only allows a parameterless constructor. `Activator.CreateInstance` would get around that, but it trades a compile-time checked constructor call for reflection, and a wrong type would only fail at run time. A separate non-generic helper per wrapper type (one for PagedResultPack, one for PagedResultPackLpprCouple) would move the duplication instead of removing it. The lambda keeps the constructor call visible at each call site and checked by the compiler. It captures nothing, so the compiler can cache the delegate and the per-call cost stays negligible beside a P/Invoke round trip.

I keep the helper's body in the file's own explicit if/else style instead of compressing it to a conditional expression. That way it reads exactly like the code it replaces, and the zero test stays as `handle != 0`, the same comparison the methods use today.

`Func<int, T>` lives in the `System` namespace, which the file does not import yet; it only has `System.Collections.Generic`, `DorroRo.Domain` and `System.Runtime.InteropServices`. So `using System;` has to be added at the top, kept with the other System usings.

I put the helper directly after GetInstance and before GetAllPackages, the first method that uses it. GetAllPackages also carries the explanatory comments about the zero handle and about pageNumber and pageSize being forwarded unchecked. Those comments stay above the single return statement, which now does both the call and the mapping, so they still describe what happens on that line.

I deliberately limit the scope to the paged family. The PackList, Pack and other list-returning lookups could take the same helper later, since it is named for handles in general and not for paging. Converting every method at once would turn a focused simplification into a rewrite of the whole class. The paged group is a natural boundary: those methods share the paging parameters, and their doc comments already talk about each other as a set. SearchByLpprIds belongs to that set even though its wrapper type differs. Its doc comment ("wraps the non-zero handle as PagedResultPackLpprCouple rather than PagedResultPack") stays true, because its lambda builds exactly that type.

Order of evaluation has to stay the same. In the array-taking methods the sequences are still copied into `tmpArray0` and `tmpArray1` before the native call, in separate statements. So a null `types`, `marketStatuses`, `indicators`, `lpprIds` or `productIds` still throws ArgumentNullException from `new List<T>` before anything native happens. Inside the call expression the arguments are evaluated left to right in the order written: `vapi` first, each array followed by its `Length`, and the paging values last. That is the same order as the assignment form, and the wrap delegate runs only after the native call has returned.

Here are two concrete cases. Take SearchByAldId(5, 1, 20) while the native side returns 0. Today `result` is 0, the `if (result != 0)` test fails, and the method returns null. Afterwards WrapHandle receives 0, skips `wrap`, and returns null, so the caller sees null both times. If the native side returns 42, the method today returns `new PagedResultPack(42)`. Afterwards WrapHandle calls the lambda with 42 and returns `new PagedResultPack(42)`, the same object built the same way. For GetAllPackages with two product types and an empty status sequence, the arrays are still of length 2 and 0 and go out with counts 2 and 0, exactly as its summary describes.

There are a few edge cases. A negative handle is non-zero, so it is wrapped today and will still be wrapped, because the helper tests `!= 0` and not `> 0`. A null `name` or code string is still passed through to the marshaller unchanged, because the string arguments go straight into the extern call as before. The `vapi` field is read in the same place, at the moment the call is made, so the behaviour around GetInstance is untouched.

Nothing public changes. Method names, parameter lists and return types stay identical, and the helper is private and static. The extern declarations are unchanged, so the native entry points and their argument layouts are exactly what the DLL expects today.

A test should pin down the helper's contract directly. A handle of 0 must give null, and the wrap delegate must not be invoked at all in that case, which a delegate that counts its calls can show. A handle such as 7 must give whatever the delegate returns for 7. At the service level, a paged method such as SearchByAldId or SearchByLpprIds should still return null for a zero native result and a wrapper of the right type otherwise. One of the array-taking methods should also check that a null sequence still throws ArgumentNullException before any native call.

@@ -7,6 +7,7 @@
  * return the native RefundRate value as it comes. vapi is set only by GetInstance, and until then
  * every call passes 0.
  */
+using System;
 using System.Collections.Generic;
 using DorroRo.Domain;
 using System.Runtime.InteropServices;
@@ -143,30 +144,37 @@
         }
 
         /// <summary>
+        /// Maps a handle returned by a native call to its wrapper: 0 becomes null, and any other
+        /// value is passed to wrap, whose result is returned.
+        /// </summary>
+        private static T WrapHandle<T>(int handle, Func<int, T> wrap) where T : class
+        {
+            if (handle != 0)
+            {
+                return wrap(handle);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends the filter, both sequences and the paging values to the native call. For example,
         /// two product types and an empty status sequence produce arrays of length 2 and 0, passed
         /// with counts 2 and 0.
         /// </summary>
         public PagedResultPack GetAllPackages(PackApiFilter packApiFilter, IEnumerable<ProductType> types, IEnumerable<MarketStatus> marketStatuses, int pageNumber, int pageSize)
         {
-            int result;
             // new List<T> throws ArgumentNullException on a null sequence, so a null types or
             // marketStatuses fails here before any native call is made; an empty sequence yields a
             // zero-length array.
             ProductType[] tmpArray0 = new List<ProductType>(types).ToArray();
             MarketStatus[] tmpArray1 = new List<MarketStatus>(marketStatuses).ToArray();
             // pageNumber and pageSize are forwarded as given; this method checks no range on them.
-            result = PackService_getAllPackages(vapi, packApiFilter, tmpArray0, tmpArray0.Length, tmpArray1, tmpArray1.Length, pageNumber, pageSize);
             // A zero handle reaches the caller as null; any other value is handed to the wrapper
             // as its handle.
-            if (result != 0)
-            {
-                return new PagedResultPack(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(PackService_getAllPackages(vapi, packApiFilter, tmpArray0, tmpArray0.Length, tmpArray1, tmpArray1.Length, pageNumber, pageSize), handle => new PagedResultPack(handle));
         }
 
         /// <summary>
@@ -243,16 +251,7 @@
         /// </summary>
         public PagedResultPack SearchByAldId(int aldId, int pageNumber, int pageSize)
         {
-            int result;
-            result = PackService_searchByAldId(vapi, aldId, pageNumber, pageSize);
-            if (result != 0)
-            {
-                return new PagedResultPack(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(PackService_searchByAldId(vapi, aldId, pageNumber, pageSize), handle => new PagedResultPack(handle));
         }
 
         /// <summary>
@@ -415,16 +414,7 @@
         /// </summary>
         public PagedResultPack SearchByIndicationLESCode(string indicationLESCode, int pageNumber, int pageSize)
         {
-            int result;
-            result = PackService_searchByIndicationLESCode(vapi, indicationLESCode, pageNumber, pageSize);
-            if (result != 0)
-            {
-                return new PagedResultPack(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(PackService_searchByIndicationLESCode(vapi, indicationLESCode, pageNumber, pageSize), handle => new PagedResultPack(handle));
         }
 
         /// <summary>
@@ -433,17 +423,8 @@
         /// </summary>
         public PagedResultPack SearchByIndicatorIds(IEnumerable<int> indicators, SetOperatorType operatorType, int pageNumber, int pageSize)
         {
-            int result;
             int[] tmpArray0 = new List<int>(indicators).ToArray();
-            result = PackService_searchByIndicatorIds(vapi, tmpArray0, tmpArray0.Length, operatorType, pageNumber, pageSize);
-            if (result != 0)
-            {
-                return new PagedResultPack(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(PackService_searchByIndicatorIds(vapi, tmpArray0, tmpArray0.Length, operatorType, pageNumber, pageSize), handle => new PagedResultPack(handle));
         }
 
         /// <summary>
@@ -452,17 +433,8 @@
         /// </summary>
         public PagedResultPackLpprCouple SearchByLpprIds(IEnumerable<int> lpprIds, int pageNumber, int pageSize)
         {
-            int result;
             int[] tmpArray0 = new List<int>(lpprIds).ToArray();
-            result = PackService_searchByLpprIds(vapi, tmpArray0, tmpArray0.Length, pageNumber, pageSize);
-            if (result != 0)
-            {
-                return new PagedResultPackLpprCouple(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(PackService_searchByLpprIds(vapi, tmpArray0, tmpArray0.Length, pageNumber, pageSize), handle => new PagedResultPackLpprCouple(handle));
         }
 
         /// <summary>
@@ -509,18 +481,9 @@
         /// </summary>
         public PagedResultPack SearchByNameWithPagedResult(string name, IEnumerable<ProductType> types, IEnumerable<MarketStatus> marketStatuses, int pageNumber, int pageSize)
         {
-            int result;
             ProductType[] tmpArray0 = new List<ProductType>(types).ToArray();
             MarketStatus[] tmpArray1 = new List<MarketStatus>(marketStatuses).ToArray();
-            result = PackService_searchByNameWithPagedResult(vapi, name, tmpArray0, tmpArray0.Length, tmpArray1, tmpArray1.Length, pageNumber, pageSize);
-            if (result != 0)
-            {
-                return new PagedResultPack(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(PackService_searchByNameWithPagedResult(vapi, name, tmpArray0, tmpArray0.Length, tmpArray1, tmpArray1.Length, pageNumber, pageSize), handle => new PagedResultPack(handle));
         }
 
         /// <summary>
@@ -529,16 +492,7 @@
         /// </summary>
         public PagedResultPack SearchByOtherIndicationCode(string otherIndicationCode, int pageNumber, int pageSize)
         {
-            int result;
-            result = PackService_searchByOtherIndicationCode(vapi, otherIndicationCode, pageNumber, pageSize);
-            if (result != 0)
-            {
-                return new PagedResultPack(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(PackService_searchByOtherIndicationCode(vapi, otherIndicationCode, pageNumber, pageSize), handle => new PagedResultPack(handle));
         }
 
         /// <summary>
@@ -561,18 +515,9 @@
 
         public PagedResultPack SearchByProductIds(IEnumerable<int> productIds, int pageNumber, int pageSize)
         {
-            int result;
             // The product ids are copied to an array, and its Length is sent as nproductIds.
             int[] tmpArray0 = new List<int>(productIds).ToArray();
-            result = PackService_searchByProductIds(vapi, tmpArray0, tmpArray0.Length, pageNumber, pageSize);
-            if (result != 0)
-            {
-                return new PagedResultPack(result);
-            }
-            else
-            {
-                return null;
-            }
+            return WrapHandle(PackService_searchByProductIds(vapi, tmpArray0, tmpArray0.Length, pageNumber, pageSize), handle => new PagedResultPack(handle));
         }
 
         /// <summary>
